While the score animates toward its target, every frame rebuilds the whole number display. Each visible digit object is destroyed and a new one is instantiated, its sprite set and its size recomputed, even when that digit did not change. The number is also turned into a string and parsed back one character at a time. A jump of a few hundred points therefore creates and throws away dozens of UI objects over a few frames. The display should keep its digit objects and only update what actually changes. It must still show the same digits at the same positions.

The counter redraws through SetNum, and Update calls it on every frame in which nowScore moves toward targetScore. SetNum runs CutNum and then SetNumPosition. CutNum turns the number into a string and fills scoreNum by calling int.Parse on one-character substrings. SetNumPosition computes a position for each digit and hands it to SetNumObj. SetNumObj destroys whatever object sits in that slot and instantiates a fresh copy of clone. It then reparents it, looks up its Image twice, assigns the sprite, calls SetNativeSize, and sets scale and position. Slots beyond the current length get a Destroy.

So the cost of one animation frame grows with the number of digits. For a three-digit score that is three Instantiate calls, five Destroy calls, six GetComponent lookups, three native-size recalculations, one string and three substrings. None of it depends on whether the digits changed. Destroy is deferred to the end of the frame, so for the rest of that frame the parent briefly holds both the old and the new children. Each new child also has to be registered with the canvas and rebuilt from scratch.

Take a change from 0 toward 500. The frames show 50, then 95, then 135, because (int)Mathf.Lerp(95, 500, 0.1f) is 135. Under the present lines, going from 50 to 95 destroys two digit objects and instantiates two new ones, even though the layout is identical: two digits at x 68 and 92. Going from 95 to 135 destroys two and creates three. Across the whole climb to 500 the throwaway objects keep piling up, and the same happens on every ChangeScore, RefreshScore or AllReStart that moves the target.

The real waste is that the five slots in thisNums are perfectly reusable. Every digit object comes from the same prefab. Only the sprite and the position differ, and the scale is always Vector3.one. My plan is to create a slot's object only the first time that slot is needed, and to keep it after that. When fewer digits are needed, the spare objects are deactivated rather than destroyed. When a slot is needed again, it is switched back on.

On top of that, I want to avoid touching the Image when the digit has not changed. I will cache each slot's Image component in a parallel array next to thisNums, which drops the repeated GetComponent calls. I will also remember which sprite index each slot currently shows. The sprite and SetNativeSize are applied only when the wanted index differs from the remembered one. SetNativeSize dirties the layout and the graphic, so skipping it for an unchanged digit is worth a lot. In the 50-to-95 step both digits change and both get new sprites, but no object is created and no position is written. Going from 135 to 171, the hundreds digit stays 1, so slot 0 is left completely alone.

Position writes get the same check. localPosition is assigned only when it differs from the value SetNumPosition just computed. Digit positions depend only on numLength, so they stay put for long stretches of an animation. Writing them anyway would mark the transforms as changed every frame.

I also considered caching positions per length inside SetNumPosition, or skipping the hide loop for slots that are already hidden. Both save almost nothing once SetNumObj is cheap. SetNumPosition is public, so I would rather leave its body untouched and keep its results exactly as they are.

Then there is CutNum. ToString followed by Substring and int.Parse allocates strings on every redraw just to get at decimal digits. Integer division and modulo give the same digits with no allocation. I count the digits by dividing a copy by ten until it reaches zero, starting from a length of 1 so that 0 still yields one digit. Then I fill scoreNum from the last slot backwards with money % 10. For 135 this gives length 3 and scoreNum 1, 3, 5. For 0 it gives length 1 and scoreNum[0] = 0, which matches what Start shows today through SetNum(0). The number of entries written equals the digit count, which is all SetNumPosition reads.

Values outside 0..99999 are not supported today, and they still are not. ChangeScore clamps the target into that range. RefreshScore, however, takes whatever sits under "HighestScore". With a six-digit value the present code throws IndexOutOfRangeException when it writes scoreNum[5]. The new split throws at the same write. Seven or more digits used to fail later, inside SetNumPosition, and now fail in CutNum, with the same exception type. A negative value used to fail in int.Parse on the minus sign. Now the negative remainder indexes numSprites and fails there. The five-entry comment stays true, and I keep it.

There are edge cases in the reuse. If something outside this component destroys a digit object, for example by clearing the parent's children, Unity's null comparison on thisNums[index] reports it as null. The creation branch then rebuilds it. That branch has to reset the remembered sprite index to -1, otherwise a stale index could skip the sprite assignment on the new object. The hide branch must cope with a slot that was never created, so it checks for null before calling SetActive. Activation is toggled only when activeSelf differs, which avoids needless enable/disable callbacks. One visible difference remains. Slots that are not needed now stay under this transform as inactive children instead of disappearing. Anything that counts children would see up to five, though probably nothing does. Inactive children do not render and do not take part in layout.

Nothing public changes. SetNumPosition, ChangeScore, RefreshScore and AllReStart keep their signatures and behaviour. The clone and numSprites fields stay as they are. The two call sites on the panel, which fetch the component and call RefreshScore and AllReStart, keep working untouched, as does the scene code that adds the component. The animation logic in Update is not touched, so the sequence of displayed numbers stays exactly the same. The header comment, which says each redraw rebuilds up to five digit objects, becomes false and needs rewording to describe reuse and hiding.

A test should animate from 0 to 500 and check several things. The displayed sequence of digit sprites should match the present one: 5,0 then 9,5 then 1,3,5. The number of children under the component should never exceed five. The object in slot 0 should be the same instance from the first frame to the last. It should also count back down with AllReStart from 500. The first step lands on 450, because -(int)Mathf.Lerp(-500, 0, 0.1f) is 450. At the end only one active child should show 0, centred at x 80, with the other two deactivated. Finally, a sprite that does not change between two frames should not trigger another assignment. That can be checked by comparing the Image's sprite reference before and after, or by watching for layout dirtying.

@@ -2,7 +2,8 @@
  * Shows a score as sprite digits centred at x 80, counting toward targetScore in truncated 10%
  * steps each frame. ChangeScore moves the target within 0..99999 without saving it, RefreshScore
  * loads it from "HighestScore" and AllReStart sends it back to 0. Each redraw splits the number
- * with CutNum and rebuilds up to five digit objects.
+ * with CutNum and reuses up to five digit objects: a slot is instantiated once, then only its
+ * sprite and position are updated when they change, and unused slots are hidden, not destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 
 
     private GameObject[] thisNums = new GameObject[5];//存放实例化的物件的GameObject
+    private Image[] thisImages = new Image[5];//缓存每个物件的Image组件
+    private int[] shownSprites = new int[5];//每个物件当前显示的图片序号，-1表示尚未赋值
     public Sprite[] numSprites = new Sprite[11];//存放图片的Sprite
     private Vector3[] thisNumPos = new Vector3[5];//存放位置
     private int[] scoreNum=new int[5];//存放分割后的数字
@@ -66,19 +69,37 @@
     {
         if (spritenum == -1)
         {
-            Destroy(thisNums[index]);
+            // 多余的位数只隐藏，留给之后再用，不再销毁
+            if (thisNums[index] != null && thisNums[index].activeSelf)
+            {
+                thisNums[index].SetActive(false);
+            }
             return;
         }
-        if (thisNums[index] != null)
+        if (thisNums[index] == null)
         {
-            Destroy(thisNums[index]);
+            // 每个位置只实例化一次；被外部销毁时会在这里重新生成
+            thisNums[index] = Instantiate(clone, Vector3.zero, Quaternion.identity) as GameObject;
+            thisNums[index].transform.SetParent(transform);
+            thisNums[index].transform.localScale = Vector3.one;
+            thisImages[index] = thisNums[index].GetComponent<Image>();
+            shownSprites[index] = -1;
         }
-        thisNums[index] = Instantiate(clone, Vector3.zero, Quaternion.identity) as GameObject;
-        thisNums[index].transform.SetParent(transform);
-        thisNums[index].GetComponent<Image>().sprite = numSprites[spritenum];
-        thisNums[index].GetComponent<Image>().SetNativeSize();
-        thisNums[index].transform.localScale = Vector3.one;
-        thisNums[index].transform.localPosition = thisNumPos[index];
+        if (!thisNums[index].activeSelf)
+        {
+            thisNums[index].SetActive(true);
+        }
+        // 图片没变就不重新赋值，避免每帧重新计算尺寸和重建UI
+        if (shownSprites[index] != spritenum)
+        {
+            thisImages[index].sprite = numSprites[spritenum];
+            thisImages[index].SetNativeSize();
+            shownSprites[index] = spritenum;
+        }
+        if (thisNums[index].transform.localPosition != thisNumPos[index])
+        {
+            thisNums[index].transform.localPosition = thisNumPos[index];
+        }
     }
     public void SetNumPosition()
     {
@@ -96,17 +117,20 @@
     }
     private void CutNum(int money)
     {
-        string temp = money.ToString();
+        // 用除法求位数和每一位，不再每帧生成字符串再逐位解析；0 也算一位
+        int length = 1;
+        for (int rest = money / 10; rest != 0; rest /= 10)
+        {
+            length++;
+        }
         // scoreNum has five entries, matching the five-digit cap in ChangeScore.
-        if (temp.Length <= 6)
+        for (int i = length - 1; i >= 0; i--)
         {
-            for (int i = 0; i < temp.Length; i++)
-            {
-                scoreNum[i] = int.Parse(temp.Substring(i, 1));
-            }
+            scoreNum[i] = money % 10;
+            money /= 10;
         }
 
-        numLength = temp.Length;
+        numLength = length;
     }
     private void SetNum(int gold)
     {
